The history filter dialog lets unusable input through and sometimes explains a refusal wrongly. OK accepts a user filter with nobody selected, and a folder's file name filter with no extension or text. Add to Favorites checks nothing, so a mistyped path or missing label can end up in a saved favorite, and a blank favorite name is ignored silently. A path that cannot be looked up is reported as missing from the repository. Both ways out should refuse the same bad input with a message that says what to correct, including an empty path or favorite name.

The checks live inside buttonOK_Click. It collects the first problem in strProblem, shows it in a message box and returns without setting DialogResult, which keeps the dialog open. That pattern is sound, but it has three gaps: some unusable input never reaches it, one of its messages can be untrue, and the other way of finishing the dialog with OK does not go through it.

The most serious gap is menuItem2_Click. It asks for a name, stores it, sets the mode to AddFavorite and closes with DialogResult.OK. It never calls ResolveTop, and that method is what moves TopID and IsFolder to the item whose path is typed. Someone who retypes the path and then picks Add to Favorites leaves the dialog with the new text in the box but the old TopID. The caller does create a VaultHistoryFavorite from dlg.FavoriteName when the mode is AddFavorite, and the saved query probably comes from the same fields, so the mismatch would be stored and not just run once.

The second gap is what OK itself accepts. Filtering by user with no selection raises no problem, and neither does an empty file name filter. The query builder probably drops such a filter, which means the user asks for a narrower history and gets a wider one with no hint. I want to refuse this at the dialog, because a query that quietly ignores a chosen filter looks just like one that matches everything.

The third gap is ResolveTop. It returns false both when the tree cache is missing and when the lookup finds nothing, and the only message for false is the text followed by " is not in the repository." With a null ClientInstance and "$/src" in the box, the user is told "$/src is not in the repository.", although nothing was searched. An empty box has a similar trouble: if the lookup finds nothing for it, the message starts with no name at all. A bool cannot carry these differences.

So I let ResolveTop return the reason as a string, with null for success. This fits strProblem, which is already a string that is null when all is well, so the result can be assigned directly. Throwing an exception for a mistyped path would be heavier and would need a catch in the handler. In the "$/src" case without a tree, the new text says the path cannot be looked up because the repository tree is not available. An empty path asks for the path of a file or folder, and a path that is really absent keeps the present wording, now with the surrounding spaces trimmed off.

The checks themselves move into CheckInput, which shows the problem and returns whether the input is usable. buttonOK_Click and menuItem2_Click both call it first. I considered having the favorites command call buttonOK_Click and then change the mode, but that handler also saves the show-next-time option through UserOptions.SetBool. Adding a favorite does not write that setting today and should not start to. Sharing only the checks keeps that side effect where it is.

Order matters for the file name checks. These filters apply to folders only, and ResolveTop may turn IsFolder from true to false when the typed path is a file, or the other way round. I therefore run them after the path is resolved and only when IsFolder is true and no earlier problem is found. Refusing an empty extension box for a file would be wrong, since the box does not matter there. The user selection does not depend on the item, so it can be checked before the path.

For extensions, a plain blank test is not enough. The box takes a list, and text such as ", ;" holds separators but no extension. I trim spaces, commas and semicolons from both ends and look at what is left. With ", ;" on a folder, OK closes the dialog today; under the new lines the trimmed text has length 0 and the message is "Enter at least one file extension." With "cs, h" something remains and the check passes. The separators have to agree with the ones the query builder splits on, so I note that beside the test.

The favorite name needs its own treatment. At present a name of three spaces fails the Trim().Length > 0 test, and the handler ends as if Cancel had been pressed. The two are different: null from PromptForName means the user gave up, while blank text means the user tried and got it wrong. The new loop shows "Enter a name for the favorite." and asks again until a name is given or the prompt is cancelled. Cancelling still leaves the mode unchanged and the dialog open.

I run CheckInput before the name prompt, so nobody types a name only to learn that the filter is incomplete. One consequence is that a typed path is already resolved if the prompt is then cancelled: TopID, IsFolder and the full path in the box have moved to the new item. They move together, so the dialog stays consistent, and the same thing happens when a file name problem follows a successful lookup on OK. The old remark that cancelling leaves the dialog unchanged would no longer hold, so I reword it.

Two other comments also need care. The overview at the top names buttonOK_Click as the place that refuses input, and the handler that makes the path box editable says that buttonOK_Click resolves the typed path. Both must mention the favorites route or the shared check, otherwise the next reader would believe that only OK is guarded.

Tests should pin the accept and refuse decisions, though the message box makes the refusals awkward to drive unattended. The accepting side is easy: with one user selected, OK should still set DialogResult.OK. On the refusing side the cases worth covering are no user selected, ", ;" as extensions for a folder and the same text for a file, which must pass. ResolveTop deserves one case for each message, and also a check that TopID and IsFolder are untouched whenever it returns one.

@@ -1,8 +1,8 @@
 /*
  * Builds a history query from the dialog's controls and checks it when OK is pressed. The
  * constructor fills the user list and the three sort boxes. Each radio button or sort change calls
- * UpdateEnabledControls, so only the inputs of the chosen filters can be edited. buttonOK_Click
- * refuses incomplete input and may re-resolve a typed item path, which rewrites TopID and
+ * UpdateEnabledControls, so only the inputs of the chosen filters can be edited. OK and Add to
+ * Favorites refuse incomplete input and may re-resolve a typed item path, which rewrites TopID and
  * IsFolder; GetFormData later reads those fields together with the controls. The Favorites menu
  * ends the dialog with its own mode or result, so the caller can tell a query from a favorite or a
  * request to view favorites.
@@ -369,11 +369,11 @@
 		}
 
 		/// <summary>
-		/// The item's path can be typed: the top box becomes editable and is read back on OK.
+		/// The item's path can be typed: the top box becomes editable and is read back by CheckInput.
 		/// </summary>
 		private void buttonGeneralChangeTop_Click(object sender, EventArgs e)
 		{
-			// Leaving ReadOnly off is what makes buttonOK_Click resolve the typed path.
+			// Leaving ReadOnly off is what makes CheckInput resolve the typed path.
 			textBoxGeneralTop.ReadOnly = false;
 			textBoxGeneralTop.Focus();
 			textBoxGeneralTop.SelectAll();
@@ -394,11 +394,10 @@
 		private void buttonBrowseToLabel_Click(object sender, EventArgs e) { FocusLabelBox(textBoxToLabel); }
 
 		/// <summary>
-		/// Refuses an unusable filter (a missing label, a date range whose end is before its
-		/// start, a typed item that is not in the repository); otherwise saves whether the dialog is
-		/// shown next time and closes with OK.
-		/// </summary>
-		private void buttonOK_Click(object sender, EventArgs e)
+		/// Shows the first problem that makes the chosen filters unusable and returns false, or
+		/// returns true when there is none. A typed item path is resolved on the way.
+		/// </summary>
+		private bool CheckInput()
 		{
 			string strProblem = null;
 			// Only the first problem found is reported. Label names count as missing when they are
@@ -413,13 +412,43 @@
 			{
 				strProblem = "The end of the date range is before its start.";
 			}
-			else if (!textBoxGeneralTop.ReadOnly && !ResolveTop())
-			{
-				strProblem = textBoxGeneralTop.Text + " is not in the repository.";
+			else if (radioButtonUsersFilterByUser.Checked && listBoxUsersUserList.SelectedItems.Count == 0)
+			{
+				strProblem = "Select at least one user.";
+			}
+			else if (!textBoxGeneralTop.ReadOnly)
+			{
+				strProblem = ResolveTop();
+			}
+			// File name filters apply to folders only, and ResolveTop may have changed IsFolder, so
+			// they are checked last.
+			if (strProblem == null && IsFolder)
+			{
+				// The trimmed characters are the separators GetFormData splits the extensions on.
+				if (radioButtonFilenamesByExtension.Checked && textBoxFilenamesByExtension.Text.Trim(' ', ',', ';').Length == 0)
+				{
+					strProblem = "Enter at least one file extension.";
+				}
+				else if (radioButtonFilenamesByString.Checked && textBoxFilenamesByString.Text.Trim().Length == 0)
+				{
+					strProblem = "Enter the text to find in file names.";
+				}
 			}
 			if (strProblem != null)
 			{
 				MessageBox.Show(this, strProblem, Brander.CompanyWithProductName);
+			}
+			return (strProblem == null);
+		}
+
+		/// <summary>
+		/// Refuses an unusable filter; otherwise saves whether the dialog is shown next time and
+		/// closes with OK.
+		/// </summary>
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (!CheckInput())
+			{
 				// Returning without setting DialogResult keeps the dialog open so the input can be
 				// corrected.
 				return;
@@ -434,23 +463,32 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		private bool ResolveTop()
-		{
-			// Without a tree cache the path cannot be looked up and counts as not found.
+		/// <summary>
+		/// Makes the item at the typed path the top of the query. Returns null when that works, or
+		/// else the message that tells why the path cannot be used.
+		/// </summary>
+		private string ResolveTop()
+		{
+			string strPath = textBoxGeneralTop.Text.Trim();
+			if (strPath.Length == 0)
+			{
+				return "Enter the path of a file or folder.";
+			}
+			// Without a tree cache nothing is known about whether the path exists.
 			if (gci == null || gci.ClientInstance == null || gci.ClientInstance.TreeCache == null)
 			{
-				return false;
-			}
-			VaultClientTreeObject obj = gci.ClientInstance.TreeCache.Repository.Root.FindTreeObjectRecursive(textBoxGeneralTop.Text.Trim());
+				return "The path cannot be looked up because the repository tree is not available.";
+			}
+			VaultClientTreeObject obj = gci.ClientInstance.TreeCache.Repository.Root.FindTreeObjectRecursive(strPath);
 			if (obj == null)
 			{
-				return false;
+				return strPath + " is not in the repository.";
 			}
 			TopID = obj.ID;
 			IsFolder = (obj is VaultClientFolder);
 			// Replaces the typed text with the item's full path from the tree.
 			textBoxGeneralTop.Text = obj.FullPath;
-			return true;
+			return null;
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -463,12 +501,21 @@
 		/// </summary>
 		private void menuItem2_Click(object sender, EventArgs e)
 		{
-			// The current favorite name is offered as the default. Cancelling returns null and
-			// leaves the dialog unchanged.
+			// A favorite keeps the query for later, so it is refused for the same input as OK.
+			if (!CheckInput())
+			{
+				return;
+			}
+			// The current favorite name is offered as the default. Cancelling returns null, which
+			// keeps the dialog open and the mode unchanged.
 			string strName = PromptForName(_strFavoriteName);
-			// A blank or whitespace name is treated like a cancel, so the dialog stays open and
-			// the mode stays unchanged.
-			if (strName != null && strName.Trim().Length > 0)
+			// A blank or whitespace name is refused and asked for again.
+			while (strName != null && strName.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Enter a name for the favorite.", Brander.CompanyWithProductName);
+				strName = PromptForName(_strFavoriteName);
+			}
+			if (strName != null)
 			{
 				_strFavoriteName = strName.Trim();
 				_mode = HistoryDialogMode.AddFavorite;
